The boss encounter only behaves correctly the first time, and its transitions jump. When the boss becomes ready it snaps from the centre to wherever global time puts the bob. The entry move can still be writing the position under the bob. A repeated ready event starts a second shooting loop. After death the charged shot swell stays on the boss through its exit. A second approach starts white and oversized. The encounter should run cleanly any number of times: each phase replaces the one before it, the bob starts from the centre, and every fight starts from the boss's original look.

The handler drives everything through coroutines that write two fields, `currentPositionY` and `bossShotScale`, which `FixedUpdate` applies each physics step. `BossApproaches` starts a 12-second `BossMove` from `yOffscreenPosition` to 0. `BossReady` sets the position to 0 and starts `BossLoop`. `BossDead` clears `bossLoop` and starts a 4-second exit `BossMove`, which raises the cleanup event when it finishes. No coroutine handle is kept, so no later event can stop an earlier coroutine.

The first visible problem is the bob. `BossLoop` computes `Mathf.PingPong(Time.time, yBoundaryPosition * 2) - yBoundaryPosition`, which follows global time. `BossReady` writes 0, but the loop's first pass runs straight away. Say Time.time is 20.7 at that moment. PingPong(20.7, 3) is 2.7, so the boss lands at y 1.2 instead of 0. At other moments it can land anywhere between -1.5 and 1.5. The rise that just brought it smoothly to 0 ends in a snap.

I want the sweep to follow the fight's own clock. A local `bobTime` that starts at 0 and grows by `Time.deltaTime` gives that. Offsetting it by `yBoundaryPosition` in the PingPong argument makes the sweep's starting value, at a `bobTime` of 0, PingPong(1.5, 3) - 1.5 = 0, moving upward. For the same first frame with a 0.02 delta, the new line gives y 0.02 instead of 1.2. The range stays -1.5 to 1.5, and the sweep speed is unchanged because PingPong advances at one unit per second in both forms.

The second problem is overlapping coroutines. The entry move lasts 12 seconds. If the ready event arrives before it finishes, both the entry `BossMove` and `BossLoop` write `currentPositionY` every frame. Which one wins probably depends on coroutine ordering, so the position either fights the bob or the move wins outright. Likewise, a second ready event starts a second `BossLoop`. That doubles the shots and has two timers racing on the tint and `bossShotScale`. I will keep a `Coroutine` handle for the running move and for the running loop. A small helper stops and clears both. `BossApproaches` and `BossReady` call it before starting their own coroutine, and each stores what it starts.

`BossDead` must not stop the loop, because the loop is what carries the half-second hurt fade after `bossLoop` goes false. So it stops only a move still in progress before starting the exit move. Each coroutine also clears its own handle when it runs to completion. `BossMove` does this before it raises the cleanup event. That ordering matters: cleanup now stops the running routines, and it must not reach for the coroutine that is raising the event. `BossLoop` clears its handle after the while loop ends. A coroutine that is stopped early never reaches those lines, so they cannot null a handle that already belongs to a newer coroutine.

The third problem is leftover state. `bossShotScale` is only written in the live part of the loop. At the killing hit it holds whatever the charge had reached. If death comes with the shot timer at 3, it is Lerp(1, 1.5, 0.6) = 1.3. The boss then leaves the screen 30 percent larger, and because nothing resets it, the next approach starts at 1.3 as well. The renderer color ends at the fade's last value, close to white, and stays there through the whole next rise. `hurt` and `hurtTimer` are cleared by the fade itself, but nothing resets them if an encounter is cut short.

I want one reset that every phase that begins a fight can share. It clears `bossLoop`, `hurt` and `hurtTimer`, restores `health` from `baseHealth`, and sets `bossShotScale` back to 1. It also puts `originalColor` back on the renderer. `BossApproaches`, `BossReady` and `BossCleanup` all call it, and cleanup also parks the position at `yOffscreenPosition`. Cleanup is the natural end of an encounter, and approach is the natural start, so an encounter interrupted anywhere still leaves the next one clean.

The renderer is fetched in `Start`, while the subscriptions happen in `Awake`. The reset therefore checks the renderer before touching its color. `originalColor` is only captured in `Start`, so writing the default color before then would turn the boss transparent. Skipping the write is correct, because the renderer still has its original color at that point.

For the death itself, I would rather ease the swell away than snap it. The killing hit already captures `hurtStartColor`. I will capture `hurtStartShotScale` beside it. The hurt branch then lerps `bossShotScale` from that value to 1 with the same `hurtTimer / hurtTime` factor as the color. In the example above the boss shrinks from 1.3 to 1 over the 0.5-second fade while it whitens.

There is one more detail in that branch. The lerp runs before `hurtTimer` is incremented. On the frame where the timer crosses `hurtTime`, `hurt` is cleared and the loop exits without another lerp. The last values written are therefore slightly short of white and of 1. Where the branch clears `hurt`, I will assign `Color.white` and 1 directly so the fade lands exactly on its end values. This matches the header's promise that the boss fades to white.

I considered simply resetting `bossShotScale` in `BossDead` instead of easing it. That would make the exit pop visibly on the frame of the killing hit, while the color is still fading smoothly, which looks inconsistent. I also considered reading the shot timer back in `BossReady` to continue the bob from where it was. The fight's clock only exists inside the loop, though, so a local counter there is simpler and cannot leak between fights.

Edge cases. Hits still count only while `bossLoop` is true, and the reset clears it on approach, so nothing can be hit during the rise. If the death event is raised with `hurt` false, the loop ends on its next pass and clears its own handle, and the exit still runs. If cleanup is raised while the exit move is still running, the move is stopped and never raises cleanup a second time. Restoring `health` on approach changes nothing a caller reads, because `BossReady` sets it again and no damage event is raised. The health bar keeps reading `baseHealth`, which is untouched. The wiring that assigns `bossObject` and `bossAnimator` and adds the component is unaffected, since no public member changes.

Comments need updating in three places. The header must describe the centred bob, the easing swell and the restartable encounter. The hurt comment must mention the scale, and the PingPong comment must no longer say it follows global time.

A test should pin down several things. After the ready event the boss sits at y 0 and moves upward on the next frames, whatever Time.time is. A second ready event produces one grump shot per 5 seconds, not two. A ready event during the rise stops the rise from writing the position. After a death at shot timer 3, `bossShotScale` reaches exactly 1 and the color exactly white within 0.5 seconds. A second approach after cleanup starts with `originalColor`, a shot scale of 1 and full health.

@@ -1,9 +1,11 @@
 /*
- * Runs the boss from Observer events: it rises in over 12 seconds, then on ready bobs vertically,
- * tints red and grows as each shot charges, firing a grump shot every 5 seconds until hits drain
- * its health. Position and shot scale live in fields that the coroutines write and FixedUpdate
- * applies each physics step, scaled by camera zoom. On death it fades to white, leaves downward
- * over 4 seconds and then raises the cleanup event.
+ * Runs the boss from Observer events: it rises in over 12 seconds, then on ready bobs vertically
+ * starting from the centre, tints red and grows as each shot charges, firing a grump shot every
+ * 5 seconds until hits drain its health. Position and shot scale live in fields that the
+ * coroutines write and FixedUpdate applies each physics step, scaled by camera zoom. On death it
+ * fades to white while the shot swell eases back, leaves downward over 4 seconds and then raises
+ * the cleanup event. Each event stops whichever move or loop it supersedes, and approach, ready
+ * and cleanup restore the starting color, scale and health, so the encounter can run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 
     private SpriteRenderer mainRenderer;
     private Color hurtStartColor;
+    private float hurtStartShotScale = 1f;
+
+    // The running move and loop, kept so a later event can stop the one it replaces.
+    private Coroutine moveRoutine;
+    private Coroutine loopRoutine;
 
 
     public Animator bossAnimator;
@@ -62,14 +69,21 @@
 
     void BossCleanup()
     {
+        StopEncounterRoutines();
+        ResetEncounter();
+        currentPositionY = yOffscreenPosition;
         bossObject.gameObject.SetActive(false);
     }
 
     void BossApproaches()
     {
+        // A new approach supersedes whatever is left of a previous encounter.
+        StopEncounterRoutines();
+        ResetEncounter();
+
         bossObject.gameObject.SetActive(true);
         currentPositionY = yOffscreenPosition;
-        StartCoroutine(BossMove(currentPositionY, 0f, 12f, false));
+        moveRoutine = StartCoroutine(BossMove(currentPositionY, 0f, 12f, false));
 
         bossAnimator.Play("bossAnimation");
     }
@@ -87,6 +101,9 @@
 
             yield return null;
         }
+        // The move is done, so there is nothing left for a later event to stop.
+        moveRoutine = null;
+
         // Only the exit move ends the encounter; the entry move just stops.
         if (endBoss)
         {
@@ -99,6 +116,8 @@
     {
         float timer = 0;
         float cooldown = 5;
+        // Time spent bobbing in this fight, so the sweep starts where BossReady put the boss.
+        float bobTime = 0;
 
         // Once BossDead clears bossLoop, the loop runs on only until the hurt fade is done.
         while (bossLoop || hurt)
@@ -115,8 +134,10 @@
             else
             {
                 // The fade runs from the color captured at the killing hit to white over hurtTime,
-                // 0.5 seconds, then clearing hurt ends the loop.
+                // 0.5 seconds, while the charged shot swell shrinks back to its resting size; then
+                // clearing hurt ends the loop.
                 mainRenderer.color = Color.Lerp(hurtStartColor, Color.white, hurtTimer / hurtTime);
+                bossShotScale = Mathf.Lerp(hurtStartShotScale, 1f, hurtTimer / hurtTime);
 
                 if (hurtTimer < hurtTime)
                 {
@@ -124,6 +145,9 @@
 
                     if (hurtTimer >= hurtTime)
                     {
+                        // Land exactly on the end values, which the last frame's lerp falls short of.
+                        mainRenderer.color = Color.white;
+                        bossShotScale = 1f;
                         hurt = false;
                         hurtTimer = 0f;
                     }
@@ -140,12 +164,16 @@
                 Observer.OnGrumpShot(bossObject.transform.position);
             }
 
-            // PingPong over 3 minus 1.5 sweeps the boss between y -1.5 and 1.5, following global
-            // time.
-            currentPositionY = Mathf.PingPong(Time.time, yBoundaryPosition * 2) - yBoundaryPosition;
+            // PingPong over 3 minus 1.5 sweeps the boss between y -1.5 and 1.5. Offsetting the fight's
+            // own bob time by 1.5 makes the sweep start at y 0, moving up, instead of jumping to
+            // wherever global time happens to point.
+            bobTime += Time.deltaTime;
+            currentPositionY = Mathf.PingPong(bobTime + yBoundaryPosition, yBoundaryPosition * 2) - yBoundaryPosition;
 
             yield return null;
         }
+        // The loop has finished on its own, so there is nothing left for a later event to stop.
+        loopRoutine = null;
         yield return null;
     }
 
@@ -160,6 +188,7 @@
             {
                 hurt = true;
                 hurtStartColor = mainRenderer.color;
+                hurtStartShotScale = bossShotScale;
                 Observer.OnBossDead();
 
                 bossAnimator.Play("bossAnimationDeath");
@@ -169,15 +198,56 @@
 
     void BossReady()
     {
-        health = baseHealth;
+        // Stop the entry move if it is still running, so it cannot keep writing the position
+        // under the bob, and any earlier loop, so two loops never fire shots side by side.
+        StopEncounterRoutines();
+        ResetEncounter();
+
         currentPositionY = 0f;
         bossLoop = true;
-        StartCoroutine(BossLoop());
+        loopRoutine = StartCoroutine(BossLoop());
     }
 
     void BossDead()
     {
         bossLoop = false;
-        StartCoroutine(BossMove(currentPositionY, yOffscreenPosition, 4f, true));
+
+        // The loop stays alive for the hurt fade; only a move still in progress is replaced.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(BossMove(currentPositionY, yOffscreenPosition, 4f, true));
+    }
+
+    void StopEncounterRoutines()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+    }
+
+    // Puts back the health, color and shot scale a fresh fight starts from.
+    void ResetEncounter()
+    {
+        bossLoop = false;
+        hurt = false;
+        hurtTimer = 0f;
+        health = baseHealth;
+        bossShotScale = 1;
+        hurtStartShotScale = 1f;
+
+        // Before Start runs there is no renderer yet, and its color is still the original anyway.
+        if (mainRenderer != null)
+        {
+            mainRenderer.color = originalColor;
+        }
     }
 }
